Numeric validation only covers fields declared as "int". Fields declared as "bigint", "decimal", "float" or "double" accept any text, so "abc" in a decimal column passes validation and only fails later, when the record is saved. These types should get the same NOTNUMBER check that int fields get. Each type should use its own range, and primary keys should still be skipped.

Today the only numeric rule is the block guarded by `field.datatype == "int"`. It runs `Int32.Parse` on the trimmed content inside a try/catch and adds `ValiError.NOTNUMBER` when the parse throws. Any other datatype falls through to the boolean, pattern, length and enumerable checks, and none of those look at numbers. A "decimal" field holding "12.5x" or a "bigint" field holding "abc" therefore comes back with an empty `valiErrors` list, and `valiField` returns true. The only guard against garbage in those columns is a `valipattern`, if someone bothered to write one.

I want to extend the numeric rule rather than add a parallel block for every type. The type test moves into a small helper that recognises "int", "bigint", "decimal", "float" and "double". A second helper parses the trimmed text with the parser that matches the declared type: `Int32`, `Int64`, `Decimal` or `Double`. I could copy the existing try/catch four times, but that would repeat the same shape and the same error line. Using `TryParse` in the helper keeps the outer block to one condition and one `Add`. For these overloads `TryParse` uses the same number styles and the current culture, just as `Parse` does, so int fields are judged exactly as before. The condition keeps `field.primarykey == false` and `Guodao.common.IsNotEmpty(field.content)`. Primary keys of any numeric type are skipped, and empty content is left to the REQUIRED rule. The error stays `NOTNUMBER`, so `ValiError` needs no new member and the form code that calls `valiField` for one field or for every field in the current bag needs no change.

Here are some examples. An "int" field with "3000000000" fails `Int32` range and reports NOTNUMBER, both now and after the change. A "bigint" field with the same text reports nothing today because it is never checked, and it still reports nothing afterwards, but now because `Int64.TryParse` accepts it. Put "abc" in that bigint field and today's result is an empty list. The new result is NOTNUMBER. A "decimal" field with "12.5x" goes from no errors to NOTNUMBER, while "12.5" passes. The comment above the block talks only about the integer check and Int32 range, so I rewrite it to state both the int and the bigint behaviour.

The edge cases mostly follow from the parsers. Decimal and double parsing depend on the current culture, just as the existing `DateTime.Parse` does, so "12,5" may pass or fail depending on the machine. That matches how dates are already handled. `Double.TryParse` also accepts exponent notation such as "1e5", which I think is right for float columns. Any datatype outside the five names is untouched, "string" included, so the TOOLONG rule and the others keep their current order and results.

The tests build error arrays from `valiErrors` after calling `valiField`, so they should pin down a few cases. "abc" in bigint and decimal fields gives exactly NOTNUMBER. "3000000000" is accepted in bigint and rejected in int. A decimal primary key with non-numeric text gets no NOTNUMBER. An empty non-required float field gets no error at all.

@@ -33,15 +33,11 @@
                 }
             }
 
-            // Primary keys skip the integer check, and a value beyond Int32 range such as
-            // "3000000000" fails Int32.Parse and is reported as NOTNUMBER.
-            if (field.datatype == "int" && field.primarykey == false && Guodao.common.IsNotEmpty(field.content))
+            // Primary keys skip the numeric checks. Each numeric type is parsed with its own range:
+            // "3000000000" is reported as NOTNUMBER for an "int" field but accepted for "bigint".
+            if (isNumericType(field.datatype) && field.primarykey == false && Guodao.common.IsNotEmpty(field.content))
             {
-                try
-                {
-                    Int32.Parse(field.content.ToString().Trim());
-                }
-                catch
+                if (!parsesAsNumber(field.datatype, field.content.ToString().Trim()))
                 {
                     field.valiErrors.Add(ValiError.NOTNUMBER);
                 }
@@ -90,5 +86,30 @@
             }
             return field.valiErrors.Count == 0;
         }
+
+        private static bool isNumericType(string datatype)
+        {
+            return datatype == "int" || datatype == "bigint" || datatype == "decimal"
+                || datatype == "float" || datatype == "double";
+        }
+
+        private static bool parsesAsNumber(string datatype, string text)
+        {
+            switch (datatype)
+            {
+                case "int":
+                    int i;
+                    return Int32.TryParse(text, out i);
+                case "bigint":
+                    long l;
+                    return Int64.TryParse(text, out l);
+                case "decimal":
+                    decimal m;
+                    return Decimal.TryParse(text, out m);
+                default:
+                    double d;
+                    return Double.TryParse(text, out d);
+            }
+        }
     }
 }
